The IT demand manager view offers a department selector and remembers what was picked, but the choice has no effect: the tree still lists ICT objects of every department the user is responsible for. Picking a department should limit the tree to objects whose frontend provider is that department, together with any domain or state filter. The domain and department selectors should also follow each other, each offering only entries that have ICT objects in common with the other's choice, so users are not led into empty trees. A choice already made must stay listed and selected. With nothing picked, everything stays as it is.

The department selector is half a feature. GetITDepartments fills it and restores the earlier choice from cmbDepartment, so the view context clearly holds the value. OnGetDataSet, however, reads only cmbObjectState, cmbDomain, cbxShowDomains and cmbAttributes, as the comment at the top of the file says. Nothing there asks for cmbDepartment, so a user who picks a department sees the selection stick and the tree ignore it.

The core of the fix is small. I read cmbDepartment next to cmbDomain with the same GetCntxRefValue call, and add a condition on OrgaUnit.REFSTR to the tree query. The tree query should already join OrgaUnit through the frontend provider department, since that is how the view ties objects to the user's roles, so no new join is needed. It is the same alias that the joins in GetDomains and GetITDepartments use.

The domain filter in OnGetDataSet wraps the existing Where as an AND of the new condition and the old one. A department filter needs exactly the same wrapping, and so do the selector queries, so I want one small helper, AddRefCondition, that returns the Where untouched for an empty reference and wraps it otherwise. The alternative is to copy the if block for the department, but with four uses in total the copy would be the more awkward choice. The domain filter moves onto the helper too, so that both filters read alike.

Take an existing condition W, domain D1 and department X. Today the tree query ends up with "(AND  Domain.REFSTR = 'D1'  W)" and X is lost. With the helper it becomes "(AND OrgaUnit.REFSTR = 'X' (AND Domain.REFSTR = 'D1' W))". The doubled spaces around the domain condition disappear, which should not matter to the query parser, because the state filter just above is already wrapped with single spaces. With no domain and no department, W comes back unchanged, just as the skipped if block leaves it today.

Filtering the tree alone creates a new annoyance. GetDomains lists every domain that has an object in any of the user's departments. Once the department counts, a user with X chosen could pick a domain in which X has no objects and get an empty tree with no hint why. The same holds the other way round for departments when a domain is chosen. So the two lists should follow each other, and both queries already join ICTObject, which is what ties the two together.

For GetDomains the extra condition is on OrgaUnit.REFSTR, the joined department. For GetITDepartments it is on ICTObject.Domain, because that query joins ICTObject and Role but not Domain. The join in GetDomains compares ICTObject.Domain with Domain.REFSTR, so comparing it with a reference string is the same kind of test. Joining Domain only to reach its REFSTR would give the same departments with one more join, so I leave the join text alone.

An example: the user is responsible for departments X and Y, X has objects in domain D1 only, and Y has objects in D1 and D2. Today the domain list is D1 and D2 whatever the department is. With X chosen it becomes D1 alone, and with Y chosen it stays D1 and D2. In the other direction, choosing D2 reduces the department list from X and Y to Y, while choosing D1 keeps both.

The awkward case is a pair that has nothing in common, for example X and D2 both sitting in the context from an earlier session, when each could be picked freely. A strictly narrowed domain list would then hold only D1, ds.Select would find no row for D2, and the selector would look empty while the tree is still filtered by D2. That is worse than the present behaviour, because the user cannot see which filter is active.

I considered clearing the stale choice, but a handler that fills a control should not quietly rewrite the user's other settings, and it would be arbitrary which of the two gives way. Adding only the missing row to the narrowed list would need row building that these handlers do not do today. Falling back to the full list is simpler: if the current choice is not among the narrowed entries, the query runs again with its original Where. The choice then stays visible and every other entry is there to switch to. The cost is a second query, and only in that conflicting case.

That logic is the same for both selectors, so it goes into one helper, GetSelectorDataSet, which takes the query, the column and reference to narrow by, and the reference that must remain listed. It also takes over the RemoveDuplications call, which both handlers need because the joins repeat a row per matching object and role. It sets Where on the query a second time after running it; the property is plainly assignable, and I expect the framework to read it afresh on each GetDataSet, but that is worth confirming.

To find out whether the choice is listed, I walk the rows and compare references as strings. The queries already splice references in by their string form, so that form is the one that identifies an object here, and I avoid assuming anything about equality operators on AlfaReference. The check runs before InsertRow(0), so the blank row at the top never takes part in it. That blank row also remains the way to drop a filter, and it is still inserted after either list is built.

With both selectors empty, the narrowing reference is empty, AddRefCondition returns the original Where, and GetSelectorDataSet runs one query followed by duplicate removal, as today. A view whose context holds no cmbDepartment value should behave like that as well, since the handlers already treat a missing cmbDomain as an empty reference. A user whose context still holds a department from before will find the tree narrowed by it on the next load, which is what the selector has been claiming all along.

One thing depends on the framework: the lists are narrowed when the control data is requested. If the view asks for it again after each choice, the selectors follow at once; otherwise they follow at the next refill. I expect the former, but it has to be checked in the running view. In both cases the tree filter is right, and the fallback covers any pair picked from lists that were filled earlier.

Tests should pin down the tree with only a department, only a domain, both, and neither, the last giving the same Where as before. For the selectors they should cover the X and Y example in both directions, and the conflicting pair X and D2, where each list must come back in full with its own choice selected. A state filter combined with a department is worth one more case, because it nests a further AND inside the wrapping. The comments on the two selector handlers and the overview at the top of the file also have to say that the department now counts.

@@ -4,9 +4,11 @@
  * OnEnterView stores the user's reference in userRef, which every query's Where clause embeds, so
  * it must run before the control and presentation handlers. The control-data handlers fill the
  * state, domain, department and attribute selectors and restore earlier selections from the view
- * context. OnGetDataSet reads cmbObjectState, cmbDomain, cbxShowDomains and cmbAttributes from
- * that context to build a filtered three-level tree. Each event handler reports exceptions through
- * an error state instead of throwing.
+ * context. The domain and department selectors narrow each other: each offers only entries that
+ * share an ICT object with the other's choice. OnGetDataSet reads cmbObjectState, cmbDomain,
+ * cmbDepartment, cbxShowDomains and cmbAttributes from that context to build a filtered
+ * three-level tree. Each event handler reports exceptions through an error state instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// Lists the domains of ICT objects whose frontend provider department has a role held by the
-    /// current user.
+    /// current user. While a department is chosen in cmbDepartment, only domains with ICT objects
+    /// of that department are listed, unless this would hide the domain chosen in cmbDomain.
     /// </summary>
     [AlfaMethod("ViewHandler", "OnGetControlData")]
     public void GetDomains(IAlfaView aView, IAlfaControl aCtrl)
@@ -126,12 +129,11 @@
         sql2.Join = "INNERJOIN ICTObject ON ICTObject.Domain = Domain.REFSTR\r\nINNERJOIN OrgaUnit ON ICTObject.CS_ProviderDepartment_Frontend = OrgaUnit.REFSTR\r\nINNERJOIN Role ON Role.Object = OrgaUnit.REFSTR";
         sql2.Where = "Role.Responsible CONTAINS '" + userRef + "'";
 
-        AlfaDataSet ds = this.Cntx.GetDataSet(sql2);
-        // The joins return one row per matching ICT object and role, so a domain with three such
-        // objects comes back three times until duplicates are removed.
-        ds = ds.RemoveDuplications();
-
         AlfaReference selectedRef = aView.GetCntxRefValue("cmbDomain");
+        AlfaReference departmentRef = aView.GetCntxRefValue("cmbDepartment");
+
+        AlfaDataSet ds = GetSelectorDataSet(sql2, "OrgaUnit.REFSTR", departmentRef, selectedRef);
+
         // Restores the earlier choice; OnGetDataSet adds no domain condition while cmbDomain is
         // empty.
         ds.Select(selectedRef, true);
@@ -153,7 +155,8 @@
 
     /// <summary>
     /// Same pattern as GetDomains, but lists the responsible user's org units themselves and
-    /// restores cmbDepartment.
+    /// restores cmbDepartment. While a domain is chosen in cmbDomain, only departments with ICT
+    /// objects in that domain are listed, unless this would hide the chosen department.
     /// </summary>
     [AlfaMethod("ViewHandler", "OnGetControlData")]
     public void GetITDepartments(IAlfaView aView, IAlfaControl aCtrl)
@@ -165,10 +168,14 @@
         sql2.Join = "INNERJOIN ICTObject ON ICTObject.CS_ProviderDepartment_Frontend = OrgaUnit.REFSTR\r\nINNERJOIN Role ON Role.Object = OrgaUnit.REFSTR";
         sql2.Where = "Role.Responsible CONTAINS '" + userRef + "'";
 
-        AlfaDataSet ds = this.Cntx.GetDataSet(sql2);
-        ds = ds.RemoveDuplications();
-
         AlfaReference selectedRef = aView.GetCntxRefValue("cmbDepartment");
+        AlfaReference domainRef = aView.GetCntxRefValue("cmbDomain");
+
+        // Domain itself is not joined here, so the reference held by the ICT object is compared.
+        AlfaDataSet ds = GetSelectorDataSet(sql2, "ICTObject.Domain", domainRef, selectedRef);
+
+        // Restores the earlier choice; OnGetDataSet adds no department condition while
+        // cmbDepartment is empty.
         ds.Select(selectedRef, true);
 
         ds.InsertRow(0);
@@ -251,6 +258,7 @@
         // get the information of the view controls
         string selectedState = anObject.View.GetCntxStrValue("cmbObjectState");
         AlfaReference selectedDomain = anObject.View.GetCntxRefValue("cmbDomain");
+        AlfaReference selectedDepartment = anObject.View.GetCntxRefValue("cmbDepartment");
         bool domainsVisible = anObject.View.GetCntxBoolValue("cbxShowDomains");
 
         // Fixed Deployment columns plus the validated extra attributes all get the "Deployment."
@@ -289,11 +297,10 @@
           sql.Where = "(AND " + filter1 + " " + sql.Where + ")";
         }
 
-        if (!selectedDomain.IsEmpty)
-        {
-          string filter1 = " Domain.REFSTR = '" + selectedDomain + "' ";
-          sql.Where = "(AND " + filter1 + " " + sql.Where + ")";
-        }
+        // An empty selection adds no condition; with both chosen, an ICT object must match the
+        // domain as well as the frontend provider department.
+        sql.Where = AddRefCondition(sql.Where, "Domain.REFSTR", selectedDomain);
+        sql.Where = AddRefCondition(sql.Where, "OrgaUnit.REFSTR", selectedDepartment);
 
         AlfaDataSet ds = this.Cntx.GetDataSet(sql);
 
@@ -379,6 +386,63 @@
     }
 
     /// <summary>
+    /// Returns aWhere extended by the condition that aColumn equals aRef, or aWhere unchanged if
+    /// aRef is empty.
+    /// </summary>
+    private string AddRefCondition(string aWhere, string aColumn, AlfaReference aRef)
+    {
+      if (aRef.IsEmpty)
+        return aWhere;
+
+      return "(AND " + aColumn + " = '" + aRef + "' " + aWhere + ")";
+    }
+
+    /// <summary>
+    /// Runs the query of a selector, narrowed to rows that match the choice made in the other
+    /// selector, and removes duplicate rows.
+    /// </summary>
+    /// <param name="aSql">The query of the selector without the narrowing condition</param>
+    /// <param name="aFilterColumn">The column compared with the other selector's choice</param>
+    /// <param name="aFilterRef">The other selector's choice; empty for no narrowing</param>
+    /// <param name="aSelectedRef">The selector's own choice, which has to stay listed</param>
+    private AlfaDataSet GetSelectorDataSet(AlfaSql aSql, string aFilterColumn, AlfaReference aFilterRef, AlfaReference aSelectedRef)
+    {
+      string where = aSql.Where;
+      aSql.Where = AddRefCondition(where, aFilterColumn, aFilterRef);
+
+      // The joins return one row per matching ICT object and role, so an entry with three such
+      // objects comes back three times until duplicates are removed.
+      AlfaDataSet ds = this.Cntx.GetDataSet(aSql);
+      ds = ds.RemoveDuplications();
+
+      // The two stored choices may have no ICT object in common. The tree is still filtered by
+      // both, so the full list is offered instead of hiding the selector's own choice.
+      if (!aFilterRef.IsEmpty && !aSelectedRef.IsEmpty && !ContainsReference(ds, aSelectedRef))
+      {
+        aSql.Where = where;
+        ds = this.Cntx.GetDataSet(aSql);
+        ds = ds.RemoveDuplications();
+      }
+
+      return ds;
+    }
+
+    /// <summary>
+    /// Tells whether one of the rows stands for the given object. References are compared by the
+    /// same string form that the queries embed.
+    /// </summary>
+    private bool ContainsReference(AlfaDataSet aDataSet, AlfaReference aRef)
+    {
+      string refStr = aRef.ToString();
+      for (int i = 0; i < aDataSet.Count; i++)
+      {
+        if (aDataSet[i].Reference.ToString() == refStr)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Trims the list in place to public, non-static, persistent, sortable Deployment properties.
     /// When the class is missing, names is empty, known stays false, GetProperty is never called,
     /// and every entry is removed.
